When the business-start date on the Form 20 general information page is incomplete or invalid, the user sees a list of problems. Closing that list leaves the user to find the right date field by colour, even though the page already knows which field failed first. We want keyboard focus to land on the field behind the first listed problem once the list is closed. If the user chooses to continue with errors, focus should stay where it is. Message texts, their order, the field colouring and the rule that errors block the save must not change.

ValidateInputs checks the three business-start combos, cboF20YearBegan, cboF20MonthBegan and cboF20DayBegan. For each problem it adds a row to dtablerrMessage, puts the same text on errproSTORCorp, sets the combo's BackColor to BraneNo.JALVOTIXErrColor and sets mblnErrFlag to true. It then shows the rows in a valvaNix dialog. If mblnContinueWithErrors comes back true, it calls ResetAllErrProMsgs. If it does not, nothing further happens and the method ends.

That second outcome is the gap. The user has just been told what is wrong and has declined to continue, so the next thing they want to do is correct the date. Focus, however, simply returns to whatever control held it before the dialog opened, which could be a text field far from the date. The user has to look for the coloured combos and click or tab into one of them.

The cause is that nothing remembers which combo was flagged. The rows hold only message text and the type "C", so by the time the dialog closes the link between the first message and its combo is gone. I need to keep that link while the checks run and use it after ShowDialog returns.

I could work it out afterwards by repeating the SelectedIndex tests once the dialog has closed. That would add a second copy of conditions that already appear several times in this method, and it would have to stay in step with the order of the rows. Adding a control column to dtablerrMessage is another option, but that table is handed to valvaNix, which probably expects just the two columns it gets today. I leave its shape alone.

Instead I record the combo at the moment it is flagged. The same sequence of Rows.Add, SetError, BackColor and mblnErrFlag is written out for the year, the month and the day, and again for the combined date check. Adding a "remember the first one" step to every copy would make that repetition worse. So I move the sequence into one method, AddBeganDateError, which takes the combo and the message key. It also sets cboFirstErr when that is still null.

I pass cboFirstErr by ref from a local in ValidateInputs rather than adding a field to the class. The value only matters within a single validation run, and a local starts at null on every call, so a combo from an earlier run can never attract focus later. The type is UltraComboEditor, which matches how this page already uses its combos.

The first problem recorded is the right target because it is also the first row in the list. The checks run in the order year, month, day and then the combined date, and rows are appended in that same order. Focus therefore lands on the combo that the top line of the dialog talks about. Choosing the leftmost combo on screen instead would depend on layout and could contradict the list.

Take a page where only the month is chosen. Today the year block adds a YearErr row and the day block adds a DayErr row. If IsValidDate returns 0 for the parts, the combined check adds a further YearErr row. After the dialog closes, focus goes back to the earlier control. With the new code the rows and their order are the same, but cboFirstErr is set to cboF20YearBegan by the first row and later calls leave it alone. Closing the list without continuing puts focus on the year combo.

Now take a month and a year with no day. The day block adds DayErr and records cboF20DayBegan. The combined check, if it reports 0, then adds DateErr on the year combo, but the recorded combo does not change, so focus goes to the day, which is the part actually missing. For a complete but impossible date such as 30 February, only the DateErr row is added. Focus goes to the year combo, which is where that message is attached.

The combined check needs some care. It colours all three combos, while the new method only colours the combo it is given, which is the year. The assignments for the day and month combos therefore stay in place, and the year's colour and mblnErrFlag now come from the method in both branches. Repeating YearErr when the year is missing is existing behaviour, and I keep it because the request is about focus and not about the contents of the list. The error provider text is now taken from the string that was added to the row instead of being read back from the table, and it is the same text.

No null test is needed before calling Focus. Rows are only added through AddBeganDateError, which always sets cboFirstErr, and the dialog only opens when there are rows. Entering the combo probably runs the page's usual enter handler, which is the same as when a user clicks into it. Other code of this page calls VerifyAndSaveCustomerInfo, and it is worth checking that none of those callers moves focus itself after a failed save, since that would override the new behaviour.

A test should pin down the focused combo for a month on its own, for a missing day and for a complete invalid date, expecting year, day and year respectively. It should also confirm that continuing with errors calls ResetAllErrProMsgs and leaves focus alone, and that mblnErrFlag remains true either way. Finally, it should compare the rows and colours in each case with those produced today, because moving the repeated statements into one method must not alter them. The summary of ValidateInputs also has to mention the focus move, since it currently ends its account at the dialog.

@@ -124,7 +124,8 @@
         /// group. A wholly blank date passes. A partial date flags each missing part, and any
         /// chosen part sends the date to BraneNo.IsValidDate. Each problem becomes a row of message
         /// text and type "C", is set on the error provider and colors its combo. The rows are then
-        /// listed in a valvaNix dialog. Any other check name runs no checks.
+        /// listed in a valvaNix dialog. Unless the user chooses to continue with errors, focus then
+        /// moves to the combo behind the first row. Any other check name runs no checks.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -134,6 +135,8 @@
             DataTable dtablerrMessage = new DataTable();
             dtablerrMessage.Columns.Add("ErrMessage");
             dtablerrMessage.Columns.Add("ErrType");
+            // Combo behind the first row of dtablerrMessage; stays null while no problem is found.
+            UltraComboEditor cboFirstErr = null;
             ResetAllErrProMsgs();
 
             if (strCheckName == "ALL")
@@ -152,28 +155,17 @@
                     // choosing only the month yields two rows, YearErr and DayErr.
                     if (cboF20YearBegan.SelectedIndex == -1 | cboF20YearBegan.SelectedIndex == 0)
                     {
-                        dtablerrMessage.Rows.Add("Date business activity began in Oregon - " + BraneNo.getErrorMessage("YearErr"), "C");
-                        // Reads back the row just added, at the last index, so the error provider
-                        // shows the same text that the list dialog will show.
-                        errproSTORCorp.SetError(cboF20YearBegan, dtablerrMessage.Rows[dtablerrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboF20YearBegan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        AddBeganDateError(dtablerrMessage, cboF20YearBegan, "YearErr", ref cboFirstErr);
                     }
 
                     if (cboF20MonthBegan.SelectedIndex == -1 | cboF20MonthBegan.SelectedIndex == 0)
                     {
-                        dtablerrMessage.Rows.Add("Date business activity began in Oregon - " + BraneNo.getErrorMessage("MonthErr"), "C");
-                        errproSTORCorp.SetError(cboF20MonthBegan, dtablerrMessage.Rows[dtablerrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboF20MonthBegan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        AddBeganDateError(dtablerrMessage, cboF20MonthBegan, "MonthErr", ref cboFirstErr);
                     }
 
                     if (cboF20DayBegan.SelectedIndex == -1 | cboF20DayBegan.SelectedIndex == 0)
                     {
-                        dtablerrMessage.Rows.Add("Date business activity began in Oregon - " + BraneNo.getErrorMessage("DayErr"), "C");
-                        errproSTORCorp.SetError(cboF20DayBegan, dtablerrMessage.Rows[dtablerrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboF20DayBegan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        AddBeganDateError(dtablerrMessage, cboF20DayBegan, "DayErr", ref cboFirstErr);
                     }
                     // BraneNo.FormatInt is applied only to chosen parts, so a blank combo's Value
                     // is never converted.
@@ -200,18 +192,15 @@
                             // three combos are colored.
                             if (cboF20YearBegan.SelectedIndex == -1 | cboF20YearBegan.SelectedIndex == 0)
                             {
-                                dtablerrMessage.Rows.Add("Date business activity began in Oregon - " + BraneNo.getErrorMessage("YearErr"), "C");
-                                errproSTORCorp.SetError(cboF20YearBegan, dtablerrMessage.Rows[dtablerrMessage.Rows.Count - 1]["ErrMessage"].ToString());
+                                AddBeganDateError(dtablerrMessage, cboF20YearBegan, "YearErr", ref cboFirstErr);
                             }
                             else
                             {
-                                dtablerrMessage.Rows.Add("Date business activity began in Oregon - " + BraneNo.getErrorMessage("DateErr"), "C");
-                                errproSTORCorp.SetError(cboF20YearBegan, dtablerrMessage.Rows[dtablerrMessage.Rows.Count - 1]["ErrMessage"].ToString());
+                                AddBeganDateError(dtablerrMessage, cboF20YearBegan, "DateErr", ref cboFirstErr);
                             }
+                            // AddBeganDateError has already colored the year combo.
                             cboF20DayBegan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboF20MonthBegan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            cboF20YearBegan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
                         }
                     }
 
@@ -230,10 +219,40 @@
                 {
                     ResetAllErrProMsgs();
                 }
-            }
-
-        }
-
+                else
+                {
+                    // Every row comes from AddBeganDateError, so a combo is always recorded here.
+                    cboFirstErr.Focus();
+                }
+            }
+
+        }
+
+        #endregion
+
+        #region AddBeganDateError
+        /// <summary>
+        /// Records one problem with the business-start date. Adds a row of message text and type
+        /// "C", sets the same text on the error provider for the combo, colors the combo and sets
+        /// mblnErrFlag. cboFirstErr receives the combo of the first problem only; later calls leave
+        /// it unchanged.
+        /// </summary>
+        private void AddBeganDateError(DataTable dtablerrMessage, UltraComboEditor cboErr, string strErrKey, ref UltraComboEditor cboFirstErr)
+        {
+            // One string serves both places, so the error provider shows the same text that the
+            // list dialog will show.
+            string strMessage = "Date business activity began in Oregon - " + BraneNo.getErrorMessage(strErrKey);
+
+            dtablerrMessage.Rows.Add(strMessage, "C");
+            errproSTORCorp.SetError(cboErr, strMessage);
+            cboErr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+
+            if (cboFirstErr == null)
+            {
+                cboFirstErr = cboErr;
+            }
+        }
         #endregion
 
         #region CalculateRefundMeter
